Enemies that wander cannot be told to stay around the place where they started. Today a wander destination is drawn around the agent itself, the brain's target or the map. An enemy meant to guard a spot therefore drifts further off with each move, heads for its target, or gravitates to the map's centre. Designers need an opt-in setting on the wander action that keeps destinations around the enemy's own starting position, within the usual maximum wander distance, and brings a displaced enemy back. Behaviour trees that do not turn it on must wander exactly as they do now.

DoWander draws a random point in a disc and redraws until that point is far enough from the agent. What the disc is centred on depends on is_random_base and on what happens to exist. With the flag false and a target on the brain, it is the target's position. With the flag false, no target and a current PolyNav2D, it is the map's transform position. In every other case it is nav_agent.position, which is also the default, since is_random_base starts as true.

None of those three centres is a fixed place belonging to the enemy. The agent-centred one is a random walk: each move starts from wherever the last one left off, and nothing pulls back. The target-centred one follows the target around, and the map-centred one is shared by every enemy on the map. The class has an is_patrol flag, so a patrolling enemy is clearly an intended use, yet a patrol that stays near its post cannot be set up.

Take maxWanderDistance 6, minWanderDistance 4 and a stopping distance of 0.1, with an enemy that began at (0, 0) and has drifted to (15, 0). Under the present default the disc has radius 6.1 around (15, 0), so the next destination has an x anywhere from 8.9 to 21.1 and may well lead further away. With the home setting on, the disc has the same radius around (0, 0), so x lies between -6.1 and 6.1. Every such point is at least 8.9 from the agent, so the first draw passes the minimum of 4 and the enemy heads back.

I want a separate boolean, is_home_base, defaulting to false. Turning is_random_base into an enum would be tidier on paper, but it is a public field that behaviour trees probably have saved in their serialized data, and changing its type would put those values at risk. A new field with a false default leaves existing trees alone. When it is set it wins over is_random_base, because a designer who asks for home should not also have to find the right value for another flag.

The radius can stay as it is. A dedicated home radius would give designers two distances that mean nearly the same thing, while maxWanderDistance plus the stopping distance already says how far from the centre a point may be drawn. Reusing it also keeps the redraw loop safe: the far side of the disc is at least one radius away from the agent wherever the agent stands, and the minimum is never larger than the maximum, so acceptable points exist as long as the stopping distance is above zero. That is the same condition the agent-centred case depends on now.

For home itself I record agent.transform.position in OnInit, next to the component lookups. The transform position matches how the target and map centres are read, and it does not touch nav_agent during initialisation. OnInit probably runs once per agent, possibly only when the action is first reached. If so, an enemy that chases somebody before it ever wanders would take its home from the place where initialisation happens, and a pooled enemy that is reused elsewhere could keep its old home. Both deserve a check against how the trees start, and the field comment should say plainly which moment counts.

Adding a fourth branch inside the loop would mean a fourth copy of the same draw expression, which today differs only in its last term. I would rather move the choice of centre into a small method, GetWanderCenter, and leave one draw in the loop. The centre and radius are then worked out once before the loop. Nothing in the loop body moves the target, the map or the agent, so reading them once gives the same values as reading them on every pass, and the number of random draws does not change.

The order of the old conditions needs care. The present test reads brain.Target before it looks at is_random_base, so I keep that order in the method instead of quietly changing what happens when the brain is missing. The home check comes before it and returns without consulting the brain at all. The snapping of points off the walkable map follows the loop and applies to home-centred points just as it does to the others.

Existing callers keep what they have. The enemy movement test builds the action through an object initializer with distances 4 and 6 and both times at 1, and sets neither base flag, so it still falls through to the agent-centred disc. The summary at the top of the file lists the possible centres, so it has to mention the new one.

A test should place an enemy, let the action initialise, move the enemy well beyond the wander radius and start a move with the setting on. The destination should lie within the maximum plus the stopping distance of the starting position on an open map. A second case should give the brain a target with is_random_base false and confirm that home still wins. A third should leave the setting off and confirm that the target, map and agent centres are chosen as they are today.

@@ -2,7 +2,8 @@
  * Sends a PolyNav agent to a random point for move_time seconds, then ends with failure and
  * refuses to restart until rest_time has passed since that end. Each start checks health, sets the
  * agent's speed and calls DoWander. DoWander picks a destination at least minWanderDistance from
- * the agent, centred on the agent, the brain's target or the map, depending on is_random_base. A
+ * the agent, centred on the agent, the brain's target or the map, depending on is_random_base, or
+ * on the agent's starting position, whatever is_random_base says, when is_home_base is set. A
  * running action ends on death, on detection when is_patrol is set, or when the move time expires.
  * is_stop_agent_at_notmove also toggles the TopDownEngine agent's isCanMove flag around each move.
  */
@@ -30,6 +31,13 @@
         public float move_time = .5f;
         public float rest_time = 1f;
         public bool is_random_base = true;
+
+        /// <summary>
+        /// Keeps the wander around the position the agent had when this action was initialised.
+        /// Takes precedence over is_random_base; maxWanderDistance is then measured from that
+        /// position.
+        /// </summary>
+        public bool is_home_base = false;
         protected PolyNavAgent nav_agent;
         protected float wander_timeStamp;
         protected AIDecisionDetectTargetRadius2D detect;
@@ -37,6 +45,7 @@
         public bool is_stop_agent_at_notmove = false;
         protected AIBrain brain;
         protected bool is_move_start;
+        protected Vector2 home_position;
         public bool is_patrol = false;
 
         protected override string OnInit()
@@ -44,6 +53,8 @@
             nav_agent = agent.GetComponent<PolyNavAgent>();
             orientation = agent.GetComponent<CharacterOrientation2D>();
             brain = agent.GetComponent<AIBrain>();
+            // Recorded here and not on each start, so that later moves cannot shift it.
+            home_position = agent.transform.position;
             return base.OnInit();
         }
 
@@ -123,26 +134,14 @@
 
             // Starts at zero distance from the agent, so the loop always draws at least once.
             var wanderDestination = nav_agent.position;
+            Vector2 wanderCenter = GetWanderCenter();
+            // The disc radius is maxWanderDistance plus the agent's stopping distance.
+            float wanderRadius = maxWanderDistance + nav_agent.stoppingDistance;
             // Redraws until the point is at least minWanderDistance from the agent, whatever the
             // disc's centre; there is no attempt limit.
             while ((wanderDestination - nav_agent.position).sqrMagnitude < minWanderDistance * minWanderDistance)
             {
-                if (brain.Target != null && !is_random_base)
-                {
-                    // The disc radius is maxWanderDistance plus the agent's stopping distance.
-                    wanderDestination = Random.insideUnitCircle * (maxWanderDistance + nav_agent.stoppingDistance) +
-                                        (Vector2)brain.Target.position;
-                }
-                else if (PolyNav2D.current != null && !is_random_base)
-                {
-                    wanderDestination = Random.insideUnitCircle * (maxWanderDistance + nav_agent.stoppingDistance) +
-                                        (Vector2)PolyNav2D.current.transform.position;
-                }
-                else
-                {
-                    wanderDestination = Random.insideUnitCircle * (maxWanderDistance + nav_agent.stoppingDistance) +
-                                        nav_agent.position;
-                }
+                wanderDestination = Random.insideUnitCircle * wanderRadius + wanderCenter;
             }
 
             // Points off the walkable map are snapped to the nearest map edge before being used.
@@ -157,6 +156,30 @@
             orientation.FaceDirection(sign);
         }
 
+        /// <summary>
+        /// Centre of the disc that DoWander draws its destinations from.
+        /// </summary>
+        Vector2 GetWanderCenter()
+        {
+            // Home wins over every other centre, so a displaced agent is drawn back to it.
+            if (is_home_base)
+            {
+                return home_position;
+            }
+
+            if (brain.Target != null && !is_random_base)
+            {
+                return brain.Target.position;
+            }
+
+            if (PolyNav2D.current != null && !is_random_base)
+            {
+                return PolyNav2D.current.transform.position;
+            }
+
+            return nav_agent.position;
+        }
+
         protected override void OnPause()
         {
             // Pausing halts the agent exactly as stopping does.
